The address page decides whether Add is available in four different setters, each with its own copy of the same empty-text check, and they disagree. Typing an address while host name mode is selected enables Add even when the host name box is empty. Clearing the host name while address mode is selected disables Add even though a valid address is waiting. Next availability is also kept by two one-sided checks in Add and Remove. I want each of these buttons to follow one plain rule, and the duplicate-or-store handling in Add to exist only once.

The page keeps two enable flags, AddIsEnabled and NextIsEnabled. AddIsEnabled is written from four places: the IPIsChecked, HostnameIsChecked, IP and Hostname setters. Each one repeats the same shape, an `if (!String.IsNullOrEmpty(x)) AddIsEnabled = true; else AddIsEnabled = false;`, just with a different field. Two of them compute nothing at all in some states. The mode setters only act when their option is turned on. The comments above the IPIsChecked and IP setters already spell out the odd results this leads to.

The real problem is that the four copies do not agree on which text matters. Add itself decides the mode with a single test, `if(ipIsChecked)`, and otherwise treats the input as a host name. The IP and Hostname setters ignore the mode entirely. Here is an example. Address mode is selected, IP is "10.0.0.5" and AddIsEnabled is true. If the user then empties the host name box, the Hostname setter sets AddIsEnabled to false, and Add is greyed out although pressing it would store 10.0.0.5. The reverse also happens. In host name mode with an empty Hostname, typing "10.0.0.5" into IP turns Add on, and pressing it runs the host name branch on a null host name.

Rather than four slightly different rules, I want one rule that reads the same state Add reads. The rule is: the text that counts is `ipIsChecked ? ip : hostname`, and Add is enabled when that text is not empty. I will put this in a private UpdateAddIsEnabled method and call it from all four setters, with no "only when turned on" guard. Because the rule depends only on ipIsChecked, calling it from HostnameIsChecked changes nothing by itself. Calling it anyway keeps every input to the decision refreshing the flag, which is easier to reason about than knowing which setter may skip.

I also have to check how a radio button pair drives these setters. Checking one button in a group typically sets the new option to true and then clears the other. Going to host name mode therefore calls HostnameIsChecked = true while ipIsChecked is still true, which recomputes from ip. Then IPIsChecked = false recomputes from hostname. The final state matches the selected mode whatever order the two calls arrive in, because the last call always sees the settled ipIsChecked. With the old guarded setters, the result depended on which setter happened to run its branch.

The known page flow still behaves as it does today. The sequence there is: IPIsChecked = false, HostnameIsChecked = true, Hostname = "printer.example". With the new rule, the first two calls compute from a null hostname and leave AddIsEnabled false, and the third turns it true. Today the first call leaves the flag untouched (it starts false), the second sets it false, and the third sets it true. Later that flow sets IPIsChecked = true with ip still null, which yields false under both versions.

The comments above the IPIsChecked and IP setters describe exactly the behaviour I am removing, so they must be rewritten. The first will say that the flag follows the mode selected after the change. The second will say that an address typed in host name mode no longer enables Add on its own. The comment on the ipIsChecked field stays true, since Add still branches only on ipIsChecked.

NextIsEnabled has the same kind of split. Add sets it to true when `targetList.Count != 0` and never sets it to false. Remove sets it to false when `targetList.Count == 0` and never sets it to true. Together they approximate "Next is enabled while the list is non-empty", but each half can go stale. A private UpdateNextIsEnabled that assigns `NextIsEnabled = targetList.Count != 0` states the rule once, and both methods will call it. The difference a caller could notice is small. After an Add that leaves the list empty, Next is now explicitly false rather than left as it was. After a Remove that leaves entries, Next is now explicitly true. In normal use both values were already what the rule gives.

I considered also refreshing NextIsEnabled from the TargetList setter, since replacing the collection is the one other way the count changes. That setter accepts any value today, including null, and reading Count there would turn a harmless null assignment into an exception. It also goes beyond what is asked, so I leave that setter alone.

Inside Add, both branches finish the same way. If the candidate text is already in targetList, they show ERR_IPDUPLICATE; otherwise they add it. I will move that into a private AddTarget(string) helper. In the address branch nothing else changes. The input is still validated with IPAddressValidator.CheckIsIP, still parsed with IPAddress.TryParse, and still compared and stored as `address.ToString()`. The comment saying duplicates are compared against the normalized text remains accurate.

The host name branch needs more care, because its order differs. It checks for a duplicate before validating, so a host name already in the list produces the duplicate message without NetUtil.ValidateHostName ever being called. To keep that exactly, the branch becomes `if(targetList.Contains(hostname) || NetUtil.ValidateHostName(hostname)) AddTarget(hostname); else` show ERR_HOSTNAMEVALUE. The short-circuit skips validation for listed names, exactly as now. AddTarget then finds the duplicate and shows the same ERR_IPDUPLICATE text. Unlisted names are validated and either stored or rejected with the host name error, as before.

Here are two concrete cases. Suppose the list holds "printer.example" and the user adds "printer.example" again. Today the first test matches and shows the duplicate error. Afterwards Contains is true, validation is skipped, AddTarget sees the match, and the same error appears. Now suppose the user adds "Printer.Example". Contains is false, ValidateHostName decides, and if it passes, AddTarget stores it next to the lowercase entry. That is the existing case-sensitive behaviour, which the rewritten comment on that branch still documents.

I am deliberately not making duplicate detection case-insensitive, and not adding a check that TryParse actually succeeded. Both would change which inputs are accepted or what fails, and this is a consolidation, not a change in validation. The single remaining call to the duplicate message also keeps the existing resource key, so the text users see is unchanged.

Remove keeps its selection check and its comment, which stays true: with no selection nothing is removed, and an empty list still leaves Next disabled. Only the tail changes, to the shared UpdateNextIsEnabled call. I will place the three helpers at the end of the methods region, next to the methods that use them.

Tests should cover three things. AddIsEnabled must follow the selected mode: in address mode with a non-empty IP, setting Hostname to an empty string must leave Add enabled, and in host name mode with an empty Hostname, setting IP must leave it disabled. Switching modes in either order must end with the flag matching the new mode's text. Adding an existing host name must still report the duplicate and leave a single entry. NextIsEnabled must be true after a successful Add and false once Remove empties the list, as the page flow already expects.

@@ -113,19 +113,13 @@
             {
                 return ipIsChecked;
             }
-            // AddIsEnabled is only recomputed when this option is turned on. Turning it off leaves
-            // the value for the other option's setter to set.
+            // AddIsEnabled follows the mode selected after the change, so turning this option off
+            // re-reads the host name instead of leaving the old value.
             set
             {
                 ipIsChecked = value;
                 OnPropertyChanged("IPIsChecked");
-                if (ipIsChecked)
-                {
-                    if(!String.IsNullOrEmpty(ip))
-                        AddIsEnabled = true;
-                    else
-                        AddIsEnabled = false;
-                }
+                UpdateAddIsEnabled();
             }
         }
 
@@ -139,13 +133,7 @@
             {
                 hostnameIsChecked = value;
                 OnPropertyChanged("HostnameIsChecked");
-                if(hostnameIsChecked)
-                {
-                    if (!String.IsNullOrEmpty(hostname))
-                        AddIsEnabled = true;
-                    else
-                        AddIsEnabled = false;
-                }
+                UpdateAddIsEnabled();
             }
         }
 
@@ -155,16 +143,13 @@
             {
                 return ip;
             }
-            // This recomputes AddIsEnabled from the address alone, even while hostname mode is
-            // selected.
+            // AddIsEnabled is recomputed for the selected mode, so an address typed while hostname
+            // mode is selected does not enable Add on its own.
             set
             {
                 ip = value;
                 OnPropertyChanged("IP");
-                if(!String.IsNullOrEmpty(ip))
-                    AddIsEnabled = true;
-                else
-                    AddIsEnabled = false;
+                UpdateAddIsEnabled();
             }
         }
 
@@ -178,10 +163,7 @@
             {
                 hostname = value;
                 OnPropertyChanged("Hostname");
-                if (!String.IsNullOrEmpty(hostname))
-                    AddIsEnabled = true;
-                else
-                    AddIsEnabled = false;
+                UpdateAddIsEnabled();
             }
         }
 
@@ -275,10 +257,7 @@
                 if(IPAddressValidator.CheckIsIP(ip))
                 {
                     IPAddress.TryParse(ip, out IPAddress address);
-                    if(targetList.Contains(address.ToString()))
-                        MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_IPDUPLICATE);
-                    else
-                        targetList.Add(address.ToString());
+                    AddTarget(address.ToString());
                 }
                 else
                 {
@@ -287,21 +266,19 @@
             }
             else
             {
-                // The duplicate check runs before validation, and it is an exact, case-sensitive
-                // string match, so hosts that differ only in letter case are both accepted.
-                if(targetList.Contains(hostname))
-                    MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_IPDUPLICATE);
-                else if(NetUtil.ValidateHostName(hostname))
-                    targetList.Add(hostname);
+                // A host name already in the list skips validation and goes straight to the
+                // duplicate report. That check is an exact, case-sensitive string match, so hosts
+                // that differ only in letter case are both accepted.
+                if(targetList.Contains(hostname) || NetUtil.ValidateHostName(hostname))
+                    AddTarget(hostname);
                 else
                 {
                     MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_HOSTNAMEVALUE);
                 }
             }  
 
-            // Once target list contains one of either allow navigation off of this page
-            if(targetList.Count != 0)
-                NextIsEnabled = true;
+            // Navigation off of this page is allowed while the target list holds an entry
+            UpdateNextIsEnabled();
         }
 
         public void Remove()
@@ -312,11 +289,38 @@
                 targetList.Remove(selectedTarget);
             }
 
-            if (targetList.Count == 0)
-            {
-                NextIsEnabled = false;
-            }
+            UpdateNextIsEnabled();
         } 
+
+        /// <summary>
+        /// Add is available when the text for the selected mode is not empty. Address mode reads
+        /// IP and any other state reads Hostname, matching the branch Add takes.
+        /// </summary>
+        private void UpdateAddIsEnabled()
+        {
+            string input = ipIsChecked ? ip : hostname;
+            AddIsEnabled = !String.IsNullOrEmpty(input);
+        }
+
+        /// <summary>
+        /// Next is available while the target list holds at least one entry.
+        /// </summary>
+        private void UpdateNextIsEnabled()
+        {
+            NextIsEnabled = targetList.Count != 0;
+        }
+
+        /// <summary>
+        /// Stores a target that its mode has accepted, or reports it when the list already holds
+        /// the same text.
+        /// </summary>
+        private void AddTarget(string target)
+        {
+            if (targetList.Contains(target))
+                MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_IPDUPLICATE);
+            else
+                targetList.Add(target);
+        }
         #endregion
     }
 }
